The iteration navigation bar gives pages commands for its left and right buttons only, so a tap on the rest of the bar has no command of its own. Let a page supply an optional command for such taps; bars without one must behave as they do now.

The header comment lists what the bar offers: a title, an iteration model, left and right image sources and commands, and a left-button flag. Nothing there covers a tap on the bar itself. A page that wants one, say to jump back to the top of a list, has to attach its own gesture recognizer from outside, which sidesteps the binding style the control uses everywhere else. I want this to be one more bindable ICommand.

The simplest wiring is a recognizer added once in the constructor and bound to the new property. I prefer not to do that, because a recognizer that is always attached can take touches even when its command is null, and a page with a gesture on a surrounding layout might then stop receiving taps over the bar. So the recognizer joins GestureRecognizers only while a command is set. A property-changed callback does this, which also keeps the CLR property a plain read and write of its BindableProperty, as the header promises. The layout needs no change, since the control is itself a Grid and carries its own recognizers.

With BarTappedCommand left unset, the value equals the null default, the callback does not run and no recognizer is attached. Assigning a command attaches one recognizer, and a tap runs the command if its CanExecute allows it. Replacing command A with command B removes the recognizer before adding it again, so one tap runs B once and A not at all. Setting null detaches it.

Tests should pin down those transitions by counting GestureRecognizers after set, replace and clear, and by checking that a recognizer added by the page survives all three. Taps on the two buttons are probably handled by the buttons themselves, but that still has to be checked on a device for each platform. The header's list of properties also needs the new command.

@@ -1,8 +1,9 @@
 /*
  * A navigation-bar control built on a Grid, with its layout loaded from compiled XAML. It exposes
  * bindable properties for a title, an iteration model, left and right image sources and commands,
- * and a left-button flag. Pages can set these directly or by data binding. Each CLR property only
- * reads and writes its BindableProperty, so bound and directly assigned values share one store.
+ * a bar-tap command and a left-button flag. Pages can set these directly or by data binding. Each
+ * CLR property only reads and writes its BindableProperty, so bound and directly assigned values
+ * share one store.
  */
 using LantaTix.Base.Models.UiModels;
 using System.Windows.Input;
@@ -100,6 +101,29 @@
             set => SetValue(HasLeftButtonProperty, value);
         }
 
+        private readonly TapGestureRecognizer _barTap = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Optional command for taps on the bar itself. While it is null, the bar handles no taps.
+        /// </summary>
+        public static readonly BindableProperty BarTappedCommandProperty =
+            BindableProperty.Create(nameof(BarTappedCommand), typeof(ICommand), typeof(CustomNavigationBarForIterationPages), propertyChanged: OnBarTappedCommandChanged);
+
+        public ICommand BarTappedCommand
+        {
+            get => (ICommand)GetValue(BarTappedCommandProperty);
+            set => SetValue(BarTappedCommandProperty, value);
+        }
+
+        private static void OnBarTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (CustomNavigationBarForIterationPages)bindable;
+            bar._barTap.Command = (ICommand)newValue;
+            bar.GestureRecognizers.Remove(bar._barTap);
+            if (newValue != null)
+                bar.GestureRecognizers.Add(bar._barTap);
+        }
+
         public CustomNavigationBarForIterationPages()
         {
             // Builds the XAML-defined children, so named elements exist only after this call.
